The tick bookkeeping in the freeze driver is harder to read than the rules behind it. Keeping the longer of two freeze totals is spread over nested branches, and capping the elapsed count relies on throwing and catching an exception. Please make both rules readable at a glance, with every freeze lasting exactly as long as it does today, so that later changes to freeze timing are safer.

Two small rules about tick counts are written here as control flow. In ApplyEffect, a request that lands on a running freeze replaces m_FreezeTicks only if it is larger, while a request on an unfrozen unit is taken as it is. That is a maximum with one condition, yet it takes an outer branch, an inner branch and two identical assignments to say so. In UpdateState, the elapsed count is raised inside a checked expression, and a catch for OverflowException pins it to uint.MaxValue. The cap is an ordinary, foreseeable bound, so an exception is the wrong tool: a reader has to work out that the handler is really just the upper end of a counter.

For the total I want a single assignment that picks Math.Max of the current and requested ticks when m_IsFrozen is true, and the request otherwise. Dropping the condition and always taking the maximum is tempting, but it is only right if m_FreezeTicks is zero whenever the unit is not frozen. That probably holds, but it would tie this line to cleanup done elsewhere, so I keep the m_IsFrozen test explicit. For the counter, a comparison against uint.MaxValue before the increment states the cap directly. A plain unguarded increment would be shorter still, but in an unchecked context it would wrap to 0, which the present code deliberately avoids.

Some values confirm that the results match. With a running freeze of 3 ticks, a request for 2 fails the present inner test and leaves 3; the maximum of 3 and 2 is also 3. A request for 5 gives 5 both ways, and equal values change nothing. On an unfrozen unit a request for 2 gives 2 in both forms. For the counter, 2 becomes 3 either way. At uint.MaxValue the present addition throws and the handler stores uint.MaxValue again; the new test is simply false and the value stays put. One below the cap, both forms arrive at uint.MaxValue without an exception.

The order around these lines matters and stays. m_ElapsedTicks is still zeroed and m_IsFrozen still set after the total is chosen, so the choice sees the state from before the request. The equality check against m_FreezeTicks still runs right after the count moves. A request for 0 ticks on an unfrozen unit is still stored as 0, and since the count has already moved to at least 1 when it is compared, that check still does not match. That is questionable behaviour, but changing it would be a separate decision. Enemy passes a null damage and its freeze ticks to ApplyEffect, and nothing about that call has to change.

A test should pin the refreeze rule through isFrozen: freeze for 3, advance two full ticks, request 2, and expect the unit to stay frozen for two further ticks and thaw on the third. A second case with a larger request should show the freeze lasting the larger number. The cap is not practical to reach by ticking, so I would rely on reading the comparison there.

@@ -91,17 +91,8 @@
 			Debug.LogWarning(logPrefix + "ApplyEffect damage will be ignored");
 		}
 
-		if(m_IsFrozen)
-		{
-			if(m_FreezeTicks < ticks.Value)
-			{
-				m_FreezeTicks = ticks.Value;
-			}
-		}
-		else
-		{
-			m_FreezeTicks = ticks.Value;
-		}
+		// A running freeze keeps the larger total; a new freeze takes the request as it is.
+		m_FreezeTicks = m_IsFrozen ? Math.Max(m_FreezeTicks, ticks.Value) : ticks.Value;
 		
 		m_ElapsedTicks = 0;
 		m_IsFrozen = true;
@@ -134,14 +125,10 @@
 			if(m_ElapsedTime >= 1.0f)
 			{
 				m_ElapsedTime = 0.0f;
-				try
+				// The count stops at uint.MaxValue instead of wrapping back to 0.
+				if(m_ElapsedTicks < uint.MaxValue)
 				{
-					// The checked add saturates at uint.MaxValue instead of wrapping back to 0.
-					m_ElapsedTicks = checked(m_ElapsedTicks + 1);
-				}
-				catch(System.OverflowException)
-				{
-					m_ElapsedTicks = uint.MaxValue;
+					m_ElapsedTicks++;
 				}
 
 				if(m_ElapsedTicks == m_FreezeTicks)
